The rule tests leave several paths unchecked. Nothing shows that a bad CWM file leaves the reader and builder usable afterwards, or that every database the listing offers really loads. The provider wizard's file page is tested only for a cancelled browse, never for refusing an empty or missing path on Finish. A refused second build is not shown to leave the first universe intact, and a replace or update is not shown to avoid writing a second file. Leaving one column out of a build is not shown to touch nothing else. The replace test also repeats its own comment. These rules should be pinned down.

The file checks the rules that the build and update jobs depend on. Each test builds a fresh Env, then either calls the builder and tool methods directly or drives a wizard with a Script that fills in pages, presses buttons and collects the message boxes. The coverage is sound as far as it goes, but each test stops at the first interesting result. The states that follow a refusal or a failure are exactly where a regression would go unnoticed.

CwmReaderListsDatabasesOfValidFilesOnly shows that a missing file and a malformed file both list nothing. It does not show that the next read of a good file still works after those failures. A reader that keeps state from a failed parse, such as a half-filled document or a cached error, would pass today and still break the wizard the moment a user corrects a bad path. So I follow the malformed case with two more checks. One uses a well-formed document that has no XMI content. I expect it to list no databases, which is the same "valid files only" rule the test name states. The other reads env.Cwm again and expects SALES and STOCK once more.

The same test ends by loading "HR" and checking the ID_ERROR_UB_DATABASE message. After that throw the builder should still load a real database. I set ActiveDatabase to "SALES" and assert through Record.Exception that loadCWMTree no longer throws. Record.Exception comes from xunit, which the file already uses. For the input "HR" the present lines give only the exception. The new lines add that "SALES" on the same builder then gives no exception at all.

There is also a cross-rule that nothing checks today. Every name the public listing offers should be one that loadCWMTree accepts. The provider page offers names from a listing, and the build then loads the chosen one. If the two disagreed on a name, the user would pick a database the wizard itself offered and then hit ID_ERROR_UB_DATABASE. A small new test covers this. It sets CWMFile to env.Cwm, walks ProviderTool.getDatabaseList(env.Cwm, "CWMDOC"), and for each name sets ActiveDatabase and asserts that the load throws nothing. With the current file that means "SALES" and "STOCK" each load cleanly. I use ProviderTool rather than the builder's own list on purpose: it is the public listing, and the test already shows it returns the same two names.

The provider wizard's file page is the largest gap. CancelledBrowseDialogLeavesTheFileBox drives GetProviders only through a cancelled browse and a Finish with a good path. The build wizard test shows the same XMLFileChooserPage refusing Next with ID_ERROR_XMLFCP_SELECT on an empty box and with ID_ERROR_XMLFCP_FILE_NOT_EXIST on a missing file. Nothing shows that Finish in the provider wizard applies the same rules. If Finish skipped validation, GetProviders could store a missing path in CWMFile and report success.

The new test scripts three visits to XMLFileChooserPage. The first presses m_finishButton with the box untouched and expects one message. The second sets the box to a missing path, presses Finish, and expects another message. The third sets env.Cwm and presses Finish. I then assert that GetProviders returns true, that the script is done, that the messages are the two XMLFCP constants in that order, and that CWMFile ends up as env.Cwm rather than the refused path. This rests on the build test's own comment that a refused Next shows one message and the same page again. I assume the file page behaves the same whichever button is pressed, and that the box starts empty as it does in the build wizard. That assumption is what the test pins down.

In BuildWizardPagesRefuseIncompleteInput, the file page accepted env.Cwm after two refusals. The test then checks only ActiveDatabase and the empty universe directory. I add that CWMFile is env.Cwm, and I extend the comment above those checks to say so. The existing assertions and the six expected messages stay exactly as they are.

BuildReplacesAnExistingUniverseOnlyWhenAsked checks the refusal message. It does not check that the refusal harms nothing. A build that wrote its file and only then noticed the clash would still throw the same message. So right after the throw I assert that the CUSTOMERS table of "Shop" still contains CITY, which the first build put there because it excluded nothing. I also assert that UnvDir holds a single file. I use Assert.Contains rather than a full ordered list, because the lines here show the column order only for the build without CITY.

After the replacing build, the test checks that CITY is gone. It does not check that the replacement happened in place. A second file beside the first would satisfy the Objects check if Objects happened to read the newest one. I add Assert.Single on the UnvDir listing there as well.

The same test carries two comments that say the same thing one after the other, "The replacing build leaves CITY out" and "This build leaves CITY out". I keep one comment above the flag that explains why ReplaceExistingUniverse is set, and a second one above the build itself. That way neither repeats the other.

UpdateKeepsTheUniverseDescriptionsWhenAsked checks the two descriptions after updateUniverse. An update should rewrite the existing universe, not save a new one next to it, so I add Assert.Single(Directory.GetFiles(env.UnvDir)) at the end. The KEEP option and the description checks are unchanged. I do not add a test for the opposite option here, because only KEEP appears among these lines and I would be guessing the other member names.

Leaving a column out is tested only inside the replace test, and only on CUSTOMERS. A build that excluded by column name alone, across every table, or that dropped descriptions along with the column, would still pass. A new test builds "Shop" with CITY left out and checks three things. CUSTOMERS holds exactly CUSTOMER_ID and NAME. ORDERS still holds ORDER_ID. NAME still carries "Customer name". The last value comes from the update test, which shows that text as the description from a plain build of the unchanged file.

For example, Build("Shop", "CITY") today is checked only as a third, replacing build. The new test asks the same exclusion to hold on a first build and to leave the sibling table and the remaining descriptions intact. Between them, these additions cover the success path after every refusal or failure the file already exercises, and nothing existing is loosened.

@@ -32,6 +32,12 @@
 			Assert.Equal(new[] { "SALES", "STOCK" }, env.Builder.getDatabaseList(env.Cwm).Cast<DatabaseProvider>().Select(p => p.Name));
 			Assert.Equal(0, env.Builder.getDatabaseList(Path.Combine(env.Dir, "missing.xml")).Count);
 			Assert.Equal(0, env.Builder.getDatabaseList(malformed).Count);
+			// A well-formed file without XMI content lists nothing either, and neither failure
+			// spoils the next read of a good file.
+			string foreign = Path.Combine(env.Dir, "foreign.xml");
+			File.WriteAllText(foreign, "<root/>");
+			Assert.Equal(0, env.Builder.getDatabaseList(foreign).Count);
+			Assert.Equal(new[] { "SALES", "STOCK" }, env.Builder.getDatabaseList(env.Cwm).Cast<DatabaseProvider>().Select(p => p.Name));
 			// The public listings take the CWMDOC format alone.
 			Assert.Equal(new[] { "SALES", "STOCK" }, ProviderTool.getDatabaseList(env.Cwm, "CWMDOC").Cast<string>());
 			Assert.Equal(new[] { "SALES", "STOCK" }, ExtractionTools.getDatabaseList(env.Cwm, "CWMDOC").Cast<string>());
@@ -45,6 +51,26 @@
 			env.Builder.ActiveProperties.ActiveDatabase = "HR";
 			Exception e = Assert.Throws<Exception>(() => env.Builder.loadCWMTree());
 			Assert.Equal(string.Format(ResourceMgr.ID_ERROR_UB_DATABASE, "HR"), e.Message);
+
+			// The failed load leaves the builder usable: a database from the file then loads.
+			env.Builder.ActiveProperties.ActiveDatabase = "SALES";
+			Assert.Null(Record.Exception(() => env.Builder.loadCWMTree()));
+		}
+
+		/// <summary>
+		/// Each name the public listing offers is one that loadCWMTree accepts, so a database
+		/// chosen from the offered names cannot fail on load.
+		/// </summary>
+		[Fact]
+		public void EveryListedDatabaseLoads()
+		{
+			Env env = new Env();
+			env.Builder.ActiveProperties.CWMFile = env.Cwm;
+			foreach (string name in ProviderTool.getDatabaseList(env.Cwm, "CWMDOC").Cast<string>())
+			{
+				env.Builder.ActiveProperties.ActiveDatabase = name;
+				Assert.Null(Record.Exception(() => env.Builder.loadCWMTree()));
+			}
 		}
 
 		[Fact]
@@ -77,9 +103,10 @@
 					ResourceMgr.ID_ERROR_BUCEP_NO_TABLE, ResourceMgr.ID_ERROR_BUIP_UNV_NAME
 				}, s.Messages);
 			}
-			// Unchecking STOCK left SALES as the one chosen database. The cancel writes no
-			// universe file.
+			// Unchecking STOCK left SALES as the one chosen database, and the file page kept the
+			// path it finally accepted. The cancel writes no universe file.
 			Assert.Equal("SALES", env.Builder.ActiveProperties.ActiveDatabase);
+			Assert.Equal(env.Cwm, env.Builder.ActiveProperties.CWMFile);
 			Assert.Empty(Directory.GetFiles(env.UnvDir));
 		}
 
@@ -97,6 +124,8 @@
 			env.Builder.updateUniverse(env.Designer);
 			Assert.Equal("Customer name", env.Object("Shop", "CUSTOMERS", "NAME").Description);
 			Assert.Equal("Order number", env.Object("Shop", "ORDERS", "ORDER_ID").Description);
+			// The update rewrites the universe in place rather than saving a second one.
+			Assert.Single(Directory.GetFiles(env.UnvDir));
 		}
 
 		[Fact]
@@ -108,12 +137,31 @@
 			// and the message carries the UniverseFile path.
 			Exception e = Assert.Throws<Exception>(() => env.Build("Shop"));
 			Assert.Equal(string.Format(ResourceMgr.ID_ERROR_UB_UNV_FILE_EXISTS, env.Builder.ActiveProperties.UniverseFile), e.Message);
-
-			// The replacing build leaves CITY out: the saved universe must lose it.
+			// The refused build touches nothing: the first universe still holds CITY, alone.
+			Assert.Contains("CITY", env.Objects("Shop", "CUSTOMERS"));
+			Assert.Single(Directory.GetFiles(env.UnvDir));
+
+			// With the flag set the same name is accepted again.
 			env.Builder.ActiveProperties.ReplaceExistingUniverse = true;
 			// This build leaves CITY out, so the replaced universe must no longer hold it.
 			env.Build("Shop", "CITY");
 			Assert.Equal(new[] { "CUSTOMER_ID", "NAME" }, env.Objects("Shop", "CUSTOMERS"));
+			// The universe is replaced in place, not saved beside the first one.
+			Assert.Single(Directory.GetFiles(env.UnvDir));
+		}
+
+		/// <summary>
+		/// Leaving a column out of a build drops that column alone: the other columns of its
+		/// table, the other tables and the descriptions stay.
+		/// </summary>
+		[Fact]
+		public void ExcludingAColumnTouchesNothingElse()
+		{
+			Env env = new Env();
+			env.Build("Shop", "CITY");
+			Assert.Equal(new[] { "CUSTOMER_ID", "NAME" }, env.Objects("Shop", "CUSTOMERS"));
+			Assert.Contains("ORDER_ID", env.Objects("Shop", "ORDERS"));
+			Assert.Equal("Customer name", env.Object("Shop", "CUSTOMERS", "NAME").Description);
 		}
 
 		/// <summary>
@@ -140,5 +188,27 @@
 			}
 			Assert.Equal(env.Cwm, env.Builder.ActiveProperties.CWMFile);
 		}
+
+		/// <summary>
+		/// The file page refuses Finish in the provider wizard as it refuses Next in the build
+		/// wizard, and keeps none of the refused paths.
+		/// </summary>
+		[Fact]
+		public void ProviderWizardRefusesAnEmptyOrMissingFile()
+		{
+			Env env = new Env();
+			string missing = Path.Combine(env.Dir, "missing.xml");
+			// Each refused Finish shows one message and the same page again.
+			using (Script s = new Script()
+				.Page("XMLFileChooserPage", p => Script.Press(p, "m_finishButton")).Message()
+				.Page("XMLFileChooserPage", p => { Script.Set(p, "m_tbFileChooser", missing); Script.Press(p, "m_finishButton"); }).Message()
+				.Page("XMLFileChooserPage", p => { Script.Set(p, "m_tbFileChooser", env.Cwm); Script.Press(p, "m_finishButton"); }))
+			{
+				Assert.True(env.Plugin.GetProviders(env.Designer, "DesignerConnection=Sales", new XmlDocument()));
+				s.AssertDone();
+				Assert.Equal(new[] { ResourceMgr.ID_ERROR_XMLFCP_SELECT, ResourceMgr.ID_ERROR_XMLFCP_FILE_NOT_EXIST }, s.Messages);
+			}
+			Assert.Equal(env.Cwm, env.Builder.ActiveProperties.CWMFile);
+		}
 	}
 }
